The OS version reported to the Controller does not say which cumulative update a Windows device has. It comes straight from the runtime's version object, whose fourth part is typically 0, so two machines on the same release but months apart in patches report the same string, such as 10.0.22631.0. The reported version should carry the installed update build revision (the patch level) in that fourth part, such as 10.0.22631.3155. The format stays four dotted numbers. When the revision cannot be determined, the version should be reported exactly as it is today.

`OsInformation` builds the `Os` value with `Environment.OSVersion.Version.ToString()` as its version. On current Windows that gives major, minor and build, but the revision part is typically 0. The actual patch level, the update build revision, is not in that object. Windows keeps it as a DWORD named UBR under HKLM "SOFTWARE\Microsoft\Windows NT\CurrentVersion". So every machine on a given build reports the same version regardless of how up to date it is. The Controller cannot tell a freshly installed 22631 from a fully patched one.

The file already has everything needed to read a DWORD. `FirewallQuery` is a `RegistryQuery` built from hive, key and value name, and `RegistryManager.ReadRegValueInt` reads it. I'll add a second static query next to it for the UBR value and use the same reader. That keeps the registry access in the style the file already uses, with no new dependency. It is better than calling into the registry types directly, and better than reaching for WMI, which would be far heavier for one number.

The version assembly goes into a small private static helper placed next to `GetClientVersion`, since both are version strings. `OsInformation` then calls it instead of formatting `Environment.OSVersion.Version` inline. The helper takes the runtime version. If that version already carries a positive revision, or the build is undefined (negative), the helper returns it unchanged. Otherwise it reads UBR. Only when the read yields a positive int does it build a new `Version` from major, minor, build and that revision. The guard on `Build` matters because the four-argument `Version` constructor throws on negative parts.

I don't know for sure what `ReadRegValueInt` returns when the value is missing. The existing `== 1` comparison only tells me it is some int-like type. It probably returns a default such as 0, -1 or null rather than throwing. So I match with `is not int revision || revision <= 0`. That compiles whether the return type is `int` or `int?`, and it treats null, zero and negative results all as "unknown" and falls back to today's string. Respecting a positive revision from the runtime means that if a future runtime starts filling it in, the registry value is not consulted at all.

Two examples. A machine with runtime version 10.0.22631.0 and UBR 3155 reports "10.0.22631.0" today and "10.0.22631.3155" afterwards. A machine where UBR is absent, or reads as 0, reports "10.0.22631.0" both before and after. The name, family, "desktop", architecture and machine name passed to the `Os` constructor do not change. Only the second argument is now produced by the helper.

Every application builds this provider: the headless, PLAP and proxy applications all construct `SystemInformationProvider`, and `LogicFactory` copies `OsInformation` from the app configuration. So the richer version reaches all of them without touching callers, and the constructors stay as they are. The value is still four dotted non-negative integers. Anything on the Controller side that parses it as a version should keep working, and the only visible difference is a non-zero last part.

Comments need care. The class summary says the client tells the Controller about "the system". I'll mention the patch level there so the summary stays accurate. The helper gets its own summary explaining why the registry is consulted and what happens when it cannot be.

A test should pin down three things. With a zero runtime revision and a positive UBR, the reported version ends in that UBR. With UBR missing or zero, the reported version equals `Environment.OSVersion.Version.ToString()`. The major, minor and build parts always equal the runtime's. The helper is static and reads the registry, so a test on a Windows runner can compare `OsInformation.Version` against the runtime version and the raw UBR value read independently. If `RegistryManager` can be redirected in tests, probably through the same mechanism the firewall check would use, the missing-value branch can be covered too.

@@ -14,7 +14,7 @@
 namespace Stratus.WindowsClient.SystemInformation;
 
 /// <summary>
-/// What the client tells the Controller about this Windows device: the system, the device id the
+/// What the client tells the Controller about this Windows device: the system and its patch level, the device id the
 /// retriever finds, the network and the firewall; and where its logs are.
 /// </summary>
 public class SystemInformationProvider(IDeviceIdRetriever deviceIdRetriever) : ISystemInformationProvider
@@ -33,8 +33,14 @@
     private static readonly RegistryQuery FirewallQuery =
         new("HKLM", "SYSTEM\\CurrentControlSet\\Services\\SharedAccess\\Parameters\\FirewallPolicy\\StandardProfile", "EnableFirewall");
 
+    /// <summary>
+    /// The update build revision of the installed Windows, i.e. the cumulative update it is patched to.
+    /// </summary>
+    private static readonly RegistryQuery UpdateBuildRevisionQuery =
+        new("HKLM", "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR");
+
     public Os OsInformation =>
-        new("Windows", Environment.OSVersion.Version.ToString(), "Windows", "desktop", RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
+        new("Windows", GetOsVersion(), "Windows", "desktop", RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
             Environment.MachineName);
 
     public DeviceInfo DeviceInfo => new()
@@ -47,6 +53,24 @@
     public bool IsAdmin() => _impersonator?.ImpersonateOrRun(() => Environment.IsPrivilegedProcess) ?? Environment.IsPrivilegedProcess;
 
     public string GetClientVersion() => Assembly.GetExecutingAssembly().GetName().Version?.ToString();
+
+    /// <summary>
+    /// The version of Windows with the update build revision (the patch level) as its fourth part, e.g.
+    /// 10.0.22631.3155; <see cref="Environment.OSVersion"/> alone typically reports that part as 0. When the
+    /// runtime already gives a revision, or the revision cannot be read from the registry, the runtime's
+    /// version is reported as it is.
+    /// </summary>
+    private static string GetOsVersion()
+    {
+        var version = Environment.OSVersion.Version;
+        if (version.Revision > 0 || version.Build < 0 ||
+            RegistryManager.ReadRegValueInt(UpdateBuildRevisionQuery) is not int revision || revision <= 0)
+        {
+            return version.ToString();
+        }
+
+        return new Version(version.Major, version.Minor, version.Build, revision).ToString();
+    }
 
     public string GetLocale() => CultureInfo.CurrentUICulture.Name;
 
